One attack swing can score the same obstacle up to three times. The hit test uses three horizontal rays, and any obstacle tall enough to cross two or three of them gets the rating word, the distance score and a hit once per ray. The same happens when one obstacle has more than one collider in a ray's path. Designers want a per-player setting that counts each obstacle once per swing. Existing scenes must behave exactly as they do today unless the setting is turned on.

Today the animation's "Attack" event calls Hit. Hit casts three RaycastAll rays to the right, from the centre, top and bottom origins, and passes each result array to CheckHits separately. CheckHits knows nothing about the other two rays. For every hit whose collider has an ObstacleFightBehaviour, it measures the distance from the centre origin to the collider's transform. It then calls ShowWord, adds the score from GetScore and calls GetHit. The doc comment on CheckHits says this plainly: an obstacle crossed by two or three rays is scored and hit once for each ray. The triple count is documented, but a designer has no way to turn it off.

The cause is that the three passes share no state. No record of what has already been struck survives from one CheckHits call to the next, or even from one element of a single array to the next. If an obstacle's GameObject carries two colliders that both lie in a ray's path, RaycastAll returns both. GetComponent on each collider then returns the same ObstacleFightBehaviour, so that one obstacle is hit twice by a single ray.

Here is a worked example. Take a tall obstacle whose transform is 2.0 from the centre origin, crossed by all three rays. The existing comment says this distance shows "perfect" and adds 50 points. Under the present lines ShowWord runs three times, AddScore receives 50 three times for 150 in total, and GetHit runs three times. With the new setting on, the word shows once, 50 points are added and GetHit runs once. A short obstacle crossed only by the bottom ray gives one word, one score and one hit under both settings.

I make this an option rather than a fixed change because the triple hit may be deliberate. It could be a crude way to make tall obstacles worth more, and levels may be balanced around it. I add a public bool field, HitObstacleOncePerAttack, defaulting to false, next to MaxAttackLength. The scene setup adds the component with AddComponent and only sets AttackTouchTrail, so it picks up the default and keeps today's scoring. Public fields are how this class already exposes its tuning, so a plain serialized bool fits. Designers can tick it in the inspector or set it from code.

To remember what one swing has struck, I keep a private HashSet of ObstacleFightBehaviour on the component. Hit clears it before the three CheckHits calls and again afterwards. The clear at the start guarantees a fresh swing. The clear at the end means the set does not keep references to obstacles that GetHit may have destroyed or disabled until the next attack. The set is reused rather than allocated per swing, which avoids garbage on every attack animation. HashSet needs System.Collections.Generic, so I add that using above the existing Lean and UnityEngine imports.

I considered merging the three RaycastHit2D arrays into one list and deduplicating by collider instead. Keying on the collider is wrong for the two-colliders-one-obstacle case, because the behaviour being hit and scored is the component, not the collider. Keying on the ObstacleFightBehaviour instance matches exactly what GetHit is called on. Merging the arrays would also reshape Hit for no gain. Passing through a shared set keeps the three separate calls and their order intact.

Inside CheckHits I fetch the component once into a local, obstacle. Today GetComponent runs twice, once in the null test and once for GetHit. The condition becomes: obstacle is not null, and either the option is off or hitObstacles.Add returns true. HashSet.Add returns false when the element is already present, so a single call does both the test and the record. The short-circuit matters here. With the option off, Add never runs, so the set stays empty and the off path is exactly today's loop. The null comparison still goes through Unity's overloaded equality, as the original `!= null` did. GetHit is then called on the local instead of a second GetComponent. The distance, ShowWord and score lines in between stay untouched.

Ray order decides which ray "wins" when the option is on. Hit still checks centre, then top, then bottom, so the centre ray claims any obstacle it crosses. The result does not depend on which ray claims it, because the distance is always measured from GetPlayerCenter to the obstacle's transform, never from the ray that found it. Scoring and the rating word are therefore identical whichever ray gets there first. Only the count changes.

There are a few edge cases. If the attack event fires twice in one animation, each call to Hit is its own swing. The set is cleared on entry, so the obstacle can be hit again on the second event. That matches "once per attack" as the animation defines an attack. Colliders without an ObstacleFightBehaviour are skipped before Add, so they never enter the set. If GetHit destroys the obstacle mid-loop, a later ray may still return its collider in the same frame, because Destroy is deferred. The set then rejects it, which is the point. With the option off, behaviour in that situation is unchanged.

Two comments become false or incomplete and have to be mended. The doc comment on CheckHits currently states flatly that an obstacle crossed by several rays is hit once per ray. It now has to say that this holds only with the option off, and that with it on only the first ray that reaches the obstacle counts. The header comment at the top of the file describes the per-ray loop. I extend it to mention the optional once-per-attack counting. The Russian comments and the XML summary style stay as they are, and the new field gets an English summary like the existing constants.

No caller changes. AttackTouchTrailBehaviour still calls PlayAttackAnim through the singleton, and the scene code still sets AttackTouchTrail after AddComponent. Hit, PlayAttackAnim, MaxAttackLength and AttackTouchTrail keep their names and signatures. The only new public surface is the bool itself, which is deliberate because designers need to find it by name.

A play-mode test should place a tall obstacle carrying an ObstacleFightBehaviour in front of the player so that all three rays cross it, then call Hit directly. With the option off, it should assert three GetHit calls and three times the single-ray score. With it on, it should assert one call and the single-ray score. A second case should give one obstacle GameObject two colliders on the centre ray's line and check that the option collapses them to one hit. A third should call Hit twice in a row with the option on, to confirm the set resets between swings.

@@ -3,9 +3,11 @@
  * obstacle it calls PlayAttackAnim. The animation's "Attack" event then calls Hit. Hit casts three
  * rays to the right from points above the player's pivot. For each obstacle with a fight component
  * that a ray crosses, it shows a rating word, adds a distance-based score and tells the obstacle
- * it was hit. Input and animator subscriptions are made on enable and removed on disable, with
+ * it was hit. With HitObstacleOncePerAttack set, each obstacle counts only once per attack, however
+ * many rays or colliders reach it. Input and animator subscriptions are made on enable and removed on disable, with
  * null checks for singletons that are already gone.
  */
+using System.Collections.Generic;
 using Lean;
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
     // Максимальный радиус атаки
     public float MaxAttackLength = 5;
+
+    /// <summary>
+    /// When true, an obstacle that several rays (or several of its colliders) reach during one
+    /// attack is scored and hit only once. When false, every ray hit scores and hits it again.
+    /// </summary>
+    public bool HitObstacleOncePerAttack = false;
+
+    // Obstacles already hit during the current attack
+    private readonly HashSet<ObstacleFightBehaviour> hitObstacles = new HashSet<ObstacleFightBehaviour>();
 
     private void OnEnable()
     {
@@ -86,19 +97,27 @@
         RaycastHit2D[] raycastHits2DBottom = Physics2D.RaycastAll(GetPlayerBottom(),
             Vector2.right, MaxAttackLength);
 
+        // Each attack starts with no obstacles hit; the centre ray claims an obstacle first
+        hitObstacles.Clear();
         CheckHits(raycastHits2DCenter);
         CheckHits(raycastHits2DTop);
         CheckHits(raycastHits2DBottom);
+        hitObstacles.Clear();
     }
 
     /// <summary>
-    /// An obstacle crossed by two or three rays is scored and hit once for each ray.
+    /// With HitObstacleOncePerAttack off, an obstacle crossed by two or three rays is scored and
+    /// hit once for each ray. With it on, only the first ray hit that reaches it in the current
+    /// attack counts.
     /// </summary>
     private void CheckHits(RaycastHit2D[] raycastHits2D)
     {
         for (int i = 0; i < raycastHits2D.Length; i++)
         {
-            if (raycastHits2D[i].collider.GetComponent<ObstacleFightBehaviour>() != null)
+            ObstacleFightBehaviour obstacle =
+                raycastHits2D[i].collider.GetComponent<ObstacleFightBehaviour>();
+            // Add returns false for an obstacle already hit in this attack
+            if (obstacle != null && (!HitObstacleOncePerAttack || hitObstacles.Add(obstacle)))
             {
                 // Если игрок чуть ближе, то больше очков
                 float distance = Vector2.Distance(GetPlayerCenter(),
@@ -108,7 +127,7 @@
                 PlayerAttackDistanceHandler.ShowWord(distance);
                 int scoreToAdd = PlayerAttackDistanceHandler.GetScore(distance);
                 SingletonNotPersistent<ScoreGameManager>.Instance.AddScore(scoreToAdd);
-                raycastHits2D[i].collider.GetComponent<ObstacleFightBehaviour>().GetHit();
+                obstacle.GetHit();
             }
         }
     }
